A unit's entries in the battle grid drift away from the unit itself. Giving an already placed unit a new rectangle leaves its old cells marked active and occupied by it. Changing its ids or side leaves the old values in the cells it occupies. Deactivating a unit also wipes cells that another unit has taken over in the meantime. Formation and battle code trusts these cells, so they should always match the unit in them: moving frees what was left behind, new ids and side show up at once, and deactivating leaves other units' cells alone.

The component writes a unit into the battle grid in SetGridsActive. It walks every cell of rect and gives each one a fresh SelectCharacterIDs, the Active flag, the side, and either the owner or null as occupiedObj. InitRect copies a new rectangle over the old one and, when bAllParamInited is set, calls SetGridsActive(true). Nothing records which cells were written earlier, and every problem here comes from that.

The first problem is moving. Once InitRect has copied the new rectangle, the old position is gone, and the activation that follows only touches cells in the new one. Cells covered before but not now keep Active true and still point at the unit. The only protection is a caller that remembers to call SetGridsActive(false) before InitRect. EmbattleOperation does call both methods, but the order is a convention that InitRect neither states nor enforces.

Take the rectangle the ContainsRect comment uses: x=2, y=5, width 2, height 3, so columns 2 and 3, rows 3 to 5. Suppose the unit is active there and InitRect receives the same shape at x=3. Today columns 3 and 4 are written, and the three cells of column 2 stay active with this unit as occupant, so six cells' worth of unit occupies nine. With the new code column 2 is cleared, column 3 is rewritten in place, column 4 is taken, and exactly six cells name the unit.

The second problem is identity. SetCharacterInfo updates index, IsMyCharacter and bAllParamInited on the component, while the cells hold copies: each got its own SelectCharacterIDs built from index, plus gridIsMine. If a placed unit receives new ids, its cells keep the old ones until something happens to activate it again. A unit holding cells with uId 7 that is given uId 9 still reads as 7 on the grid today. Afterwards those cells read 9 as soon as SetCharacterInfo returns.

The third problem is deactivation without checking who is in the cell. Say unit A covers x=0, y=1, width 2, height 2, and unit B is then placed on the single cell x=1, y=1. Activation overwrites that cell, so it belongs to B. If A is deactivated now, the loop sets Active to false and occupiedObj to null on all four cells, including B's. B is still on the field while the grid says its cell is empty. With the ownership check, A clears its other three cells and B's stays as B wrote it.

I want the component to remember what it wrote: a private GridRect, m_heldRect, filled on activation, and a flag, m_bHoldingCells, saying whether it is meaningful. A separate copy is needed because rect stops describing the old cells the moment InitRect overwrites it. It also helps because rect is reachable from outside; Battle3DState reads icomp.rect.x, so other code could probably assign to it too. While cells are held, deactivation works from the remembered rectangle rather than from whatever rect says by then.

The smallest alternative is a SetGridsActive(false) at the top of InitRect. I don't like it, because it runs on the first placement as well, when rect has not yet been given a real position, and would write to cells the unit never had. It also switches shared cells off and on again during a short move, and Active may have side effects when assigned. Searching the whole grid for cells that name the owner would work without extra state, but it depends on the grid's dimensions and costs far more than a small rectangle.

So activation first releases only the held cells outside the new rectangle, then writes the new one. The release needs a test for whether a given cell lies in a given rectangle, which is precisely what the private Contains does for rect. I make it static and pass the rectangle in, with the same bounds, so ContainsRect gives the same answers and the downward-growing row rule stays in one place.

InitRect has a second branch to settle: a unit holding cells whose bAllParamInited has since become false. Today the rectangle changes and the grid is left alone, which strands the old cells. A unit that is not ready should not occupy anything, so in that case every held cell is released and none is taken. For a unit that never held cells, the release returns immediately, so first placements behave as they do now. Battle3DState passes left as that flag, so units set up with it false probably go through this branch, and for them it does nothing.

Ownership rules differ slightly between the two ways of clearing. The release during a move touches a cell only if occupiedObj is still this owner, since it is tidying up after itself. An explicit SetGridsActive(false) skips only cells held by a different unit, and still writes to cells that are empty. That keeps the present result for a caller who deactivates a unit that never held anything: Active false, no occupant, and the unit's ids and side written. The order of the four assignments per cell is also kept, in case a setter depends on it.

Activation keeps overwriting whatever is in its cells, including another unit. Refusing to do so would be a new placement rule, and EmbattleOperation already uses ContainsRect for overlap before placing. What changes is that the displaced unit can no longer damage the cells of the one that replaced it.

For the identity update I write only selIds and gridIsMine, and only in held cells that still name this owner. Occupancy is not SetCharacterInfo's business, so passing false for the ready flag there does not free cells by itself; InitRect or SetGridsActive decides that. Someone who assigns to the ids object directly instead of calling SetCharacterInfo still bypasses this, which I accept. When SetCharacterInfo is followed by InitRect on a held unit, the cells are written twice, which is negligible at these sizes.

Callers notice the three corrected behaviours and nothing in the signatures, since all the public methods keep their shape. The one thing still to check is whether any code deactivates one unit in order to clear cells belonging to a different one. That would no longer work, though it would be a strange thing to rely on. I also update the comments on InitRect, SetGridsActive and the top of the class, because each would otherwise omit the new rules.

Tests should pin the move from x=2 to x=3 above, checking column 2 is empty and columns 3 and 4 name the unit, and a move with no overlap at all. They should also cover moving a held unit after bAllParamInited has turned false, changing ids while placed, and the A and B case with B's cell intact. Finally, deactivating twice in a row should leave the cells empty both times, and activating again after that should take them normally.

@@ -1,8 +1,10 @@
 /*
  * Holds a unit's battle data: its Warrior, selection ids, which side owns it, and the rectangle of
  * grid cells it covers. InitRect stores the rectangle and, once bAllParamInited is set,
- * SetGridsActive writes the unit into each covered cell of the battle grid data system. It also
- * stores a touch rectangle for the preparation phase and can hide the unit's shadow.
+ * SetGridsActive writes the unit into each covered cell of the battle grid data system. The
+ * component remembers which cells it wrote, so a move frees the ones left behind and new ids reach
+ * the ones still held. It also stores a touch rectangle for the preparation phase and can hide the
+ * unit's shadow.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,13 @@
 
         private Rect m_touchPrepareRect;
 
+        /// <summary>
+        /// The cells last written as active. Only meaningful while m_bHoldingCells is set.
+        /// </summary>
+        private GridRect m_heldRect = new GridRect();
+
+        private bool m_bHoldingCells;
+
         private Warrior m_warrior;
 
         public SelectCharacterIDs index = new SelectCharacterIDs(0, 0);
@@ -54,17 +63,24 @@
 
         public override int CompID { get { return LogicObjCompID.Combat; } }
 
+        /// <summary>
+        /// Cells the unit already holds take over the new ids and side. Which cells it holds does
+        /// not change here.
+        /// </summary>
         public void SetCharacterInfo(SelectCharacterIDs i_index, bool i_bISMyCharacter, bool i_bAllParamInited)
         {
             this.index.uId = i_index.uId;
             this.index.gId = i_index.gId;
             this.IsMyCharacter = i_bISMyCharacter;
             this.bAllParamInited = i_bAllParamInited;
+
+            RefreshHeldCells();
         }
 
         /// <summary>
         /// A null rect is ignored. The rect is copied, so later changes to the caller's object have
-        /// no effect here.
+        /// no effect here. Held cells outside the new rect are freed; if bAllParamInited is not
+        /// set, all held cells are freed and none are taken.
         /// </summary>
         public void InitRect(GridRect rect)
         {
@@ -77,6 +93,10 @@
             if (this.bAllParamInited)
             {
                 SetGridsActive(true);
+            }
+            else
+            {
+                ReleaseHeldCells(null);
             }
         }
 
@@ -91,7 +111,7 @@
             {
                 for (int x = rect.x; x < rect.x + rect.width; ++x)
                 {
-                    if (Contains(y, x))
+                    if (Contains(this.rect, y, x))
                     {
                         return true;
                     }
@@ -101,9 +121,9 @@
             return false;
         }
 
-        private bool Contains(int y, int x)
-        {
-            if (y <= rect.y && y >= (rect.y - rect.height) + 1 && x >= rect.x && x <= (rect.x + rect.width) - 1)
+        private static bool Contains(GridRect area, int y, int x)
+        {
+            if (y <= area.y && y >= (area.y - area.height) + 1 && x >= area.x && x <= (area.x + area.width) - 1)
             {
                 return true;
             }
@@ -112,26 +132,104 @@
         }
 
         /// <summary>
-        /// Deactivating clears the owner from each cell but still writes that cell's ids and side.
-        /// Each cell gets its own new SelectCharacterIDs instance.
+        /// Activating frees held cells outside the current rect, then takes every cell of it.
+        /// Deactivating clears the owner from each cell but still writes that cell's ids and side;
+        /// cells now occupied by another unit are left alone.
+        /// Each written cell gets its own new SelectCharacterIDs instance.
         /// </summary>
         public void SetGridsActive(bool active)
         {
+            if (active)
+            {
+                ReleaseHeldCells(this.rect);
+                m_heldRect.Copy(this.rect);
+            }
+
+            // Cells still held here are the ones to clear, even if rect has changed since.
+            GridRect cells = m_bHoldingCells ? m_heldRect : this.rect;
+            DataSysBattleGrid battleGridSys = GetBattleGridSys();
+            for (int y = cells.y; y > cells.y - cells.height; --y)
+            {
+                for (int x = cells.x; x < cells.x + cells.width; ++x)
+                {
+                    BattleGridData gridData = battleGridSys.GetGridData(x, y);
+                    if (!active && gridData.occupiedObj != null && gridData.occupiedObj != this.Owner)
+                    {
+                        continue;
+                    }
+                    WriteCell(gridData, active);
+                }
+            }
+
+            m_bHoldingCells = active;
+        }
+
+        /// <summary>
+        /// Frees the held cells that still name this unit, except those inside keep. A null keep
+        /// frees them all.
+        /// </summary>
+        private void ReleaseHeldCells(GridRect keep)
+        {
+            if (!m_bHoldingCells)
+            {
+                return;
+            }
+
+            DataSysBattleGrid battleGridSys = GetBattleGridSys();
+            for (int y = m_heldRect.y; y > m_heldRect.y - m_heldRect.height; --y)
+            {
+                for (int x = m_heldRect.x; x < m_heldRect.x + m_heldRect.width; ++x)
+                {
+                    if (keep != null && Contains(keep, y, x))
+                    {
+                        continue;
+                    }
+
+                    BattleGridData gridData = battleGridSys.GetGridData(x, y);
+                    if (gridData.occupiedObj == this.Owner)
+                    {
+                        WriteCell(gridData, false);
+                    }
+                }
+            }
+
+            m_bHoldingCells = false;
+        }
+
+        private void RefreshHeldCells()
+        {
+            if (!m_bHoldingCells)
+            {
+                return;
+            }
+
+            DataSysBattleGrid battleGridSys = GetBattleGridSys();
+            for (int y = m_heldRect.y; y > m_heldRect.y - m_heldRect.height; --y)
+            {
+                for (int x = m_heldRect.x; x < m_heldRect.x + m_heldRect.width; ++x)
+                {
+                    BattleGridData gridData = battleGridSys.GetGridData(x, y);
+                    if (gridData.occupiedObj == this.Owner)
+                    {
+                        gridData.selIds = new SelectCharacterIDs(this.index);
+                        gridData.gridIsMine = IsMyCharacter;
+                    }
+                }
+            }
+        }
+
+        private void WriteCell(BattleGridData gridData, bool active)
+        {
+            gridData.selIds = new SelectCharacterIDs(this.index);
+            gridData.Active = active;
+            gridData.gridIsMine = IsMyCharacter;
+            gridData.occupiedObj = active ? this.Owner : null;
+        }
+
+        private static DataSysBattleGrid GetBattleGridSys()
+        {
             DataSysMgr dsm = App.CurGame.DataSysMgr;
-            DataSysBattleGrid battleGridSys = dsm.GetDataSys(DataSysID.BattleGrid) as DataSysBattleGrid;
-
-            LogicObj parent = active ? this.Owner : null;
-            for (int y = rect.y; y > rect.y - rect.height; --y)
-            {
-                for (int x = rect.x; x < rect.x + rect.width; ++x)
-                {
-                    BattleGridData gridData = battleGridSys.GetGridData(x, y);
-                    gridData.selIds = new SelectCharacterIDs(this.index);
-                    gridData.Active = active;
-                    gridData.gridIsMine = IsMyCharacter;
-                    gridData.occupiedObj = parent;
-                }
-            }
+            return dsm.GetDataSys(DataSysID.BattleGrid) as DataSysBattleGrid;
         }
 
         public void SetPrepareRect(Rect r)
